When a deployment scheduling run throws, the starter job never restores its 500 ms polling interval, so a job left on a slower interval stays slow for as long as runs keep failing. Failed runs should restore the interval too, and still surface their original exception.

Execute blocks on DeploymentScheduler.aoi and only then calls SetIntervalFast. If aoi throws, whether directly or through its task, the second call is skipped. An interval that differs from DeploymentScheduleStarterTimeSpan therefore survives every failing run and is corrected only after a run that succeeds. Polling then stays slow exactly when a prompt retry is most useful.

A plain finally around the call is the obvious remedy, but it has a trap. SetIntervalFast returns early once Interval already equals the wanted value. If the code that runs the jobs does not read the event args of a run that threw, the failed run would correct Interval, its RescheduleJob status would be lost, and the next successful run would see nothing to do. I still have to check how the runner treats that case, so I prefer not to depend on it. A catch block notes that a reschedule was needed, calls SetIntervalFast and rethrows with a bare throw. The note makes the next run request the reschedule again, and a successful run clears it.

Take an Interval of 1 second and a run that throws. Today Interval remains 1 second and no reschedule is requested. With the change, Interval becomes 500 ms, the status is RescheduleJob, and the same exception leaves Execute. If the next run succeeds, it sets RescheduleJob once more although Interval is already 500 ms, and the run after that leaves the status alone. If the runner did honour the first request, the cost is one redundant reschedule. With Interval already at 500 ms and nothing outstanding, a failing run requests nothing, as today.

The flag is combined with |= so that several failures in a row do not lose the outstanding request. The comment in SetIntervalFast has to mention the repeated request, because a 500 ms interval is no longer always left alone. Tests should pin down the restored interval and the unchanged exception after a failure, the single repeated request on the following success, and the absence of any request after that.

@@ -15,6 +15,11 @@
         #region Members
 
         private static readonly TimeSpan DeploymentScheduleStarterTimeSpan = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Set when a failed run asked for a reschedule; cleared by the next successful run.
+        /// </summary>
+        private bool _repeatReschedule;
 
         #region Private ReadOnly Fields
 
@@ -48,9 +53,21 @@
         public override void Execute(JobExecutionResultEventArgs e)
         {
             // Blocks until the asynchronous call finishes; a failure surfaces directly from
-            // Execute as the task's own exception.
-            DeploymentScheduler.aoi(_db, _scanConfig, _dateTimeService, _assetFactory).GetAwaiter().GetResult();
+            // Execute as the task's own exception, after the interval has been restored.
+            try
+            {
+                DeploymentScheduler.aoi(_db, _scanConfig, _dateTimeService, _assetFactory).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // The result of a failed run may go unread, so the next run repeats the request.
+                this._repeatReschedule |= this.Interval.Ticks != DeploymentScheduleStarterTimeSpan.Ticks;
+                this.SetIntervalFast(e, DeploymentScheduleStarterTimeSpan);
+                throw;
+            }
+
             this.SetIntervalFast(e, DeploymentScheduleStarterTimeSpan);
+            this._repeatReschedule = false;
         }
 
         /// <summary>
@@ -59,8 +76,9 @@
         private void SetIntervalFast(JobExecutionResultEventArgs e, TimeSpan i)
         {
             // A 500 ms interval is left alone; any other value, such as 1 second, is set back to
-            // 500 ms and the result is flagged RescheduleJob.
-            if (this.Interval.Ticks == i.Ticks)
+            // 500 ms and the result is flagged RescheduleJob. The flag is also set again when an
+            // earlier failed run asked for a reschedule.
+            if (!this._repeatReschedule && this.Interval.Ticks == i.Ticks)
             {
                 return;
             }
